Which guide is shown for each level, task and step is written out twice, as two long if/else chains in the guide-showing and guide-hiding logic. The comment on the hiding method even warns that both must be changed together. If one chain gets a new entry and the other does not, a guide can be shown and then never hidden. Please put the level/task/step-to-guide mapping in one place that both showing and hiding read from. Every combination must still pick exactly the same guide as today, and unknown combinations must still do nothing.

Today `ShowGuideLogic` and `HideGuideLogic` each hold a thirteen-branch if/else chain. Each branch compares `level`, `task` and `singleId` against literal values and then calls `ShowLevelGuide` or `HideLevelGuide` with a literal index into `guideRoots`. The two chains are meant to be identical except for the method they call. The only thing that keeps them in step is the doc comment on `HideGuideLogic`, which says both "must change together for a shown guide to be hidden again".

That is the weakness. Game code drives the guides in pairs. It calls `ShowGuideLogic` with the current level, task index and single index, and later calls `HideGuideLogic` with the same three values once the step is done. If the show chain learns a new combination and the hide chain does not, that guide root is activated and never deactivated, and it stays on screen over the rest of the level. Nothing in the compiler or at runtime catches the drift. The duplication also makes the mapping hard to read: you have to scan fifty-odd lines to see that level 1, task 3 has two steps, or that indexes 0 and 1 are each reused.

I want the mapping to live in exactly one place as data, with both methods asking the same question: which guide index belongs to this level, task and step, if any? The natural shape is a small table of rows, each holding level, task, singleId and the guideRoots index. I make it a static readonly jagged `int[][]` built from `new[] { ... }` rows. That is plain C# that any Unity scripting runtime accepts, and it reads almost like the comment that describes it.

I considered a `Dictionary` keyed by a packed integer such as level times some factor plus task and so on. Packing invents limits that the current code does not have. A task index of 100 or more could collide with another key. The current chain simply compares all three values exactly, and I do not want to introduce collisions. A dictionary keyed on a custom struct would avoid collisions, but it needs its own equality and hash code just to look up thirteen entries. Tuple keys depend on the language version the project targets, and I would rather not rely on that. A linear scan over thirteen rows is trivially cheap, since these methods run once per guide step and not per frame. It also keeps one subtle property of the if/else chain: the first matching row wins. The current table has no duplicate keys, but if someone adds one by mistake, the earlier row still decides, exactly as the earlier branch does today.

The lookup lives in a private static helper that returns the guide index, or -1 when no row matches. -1 can never be a real index, because `guideRoots` is a list and every index in the table is non-negative. `ShowGuideLogic` keeps its `Debug.Log` of the three values first, exactly as now, so the log output is unchanged. It then calls the helper and only calls `ShowLevelGuide` when the result is zero or greater. `HideGuideLogic` does the same with `HideLevelGuide` and, as today, logs nothing.

The rows must match the existing branches one for one and in the same order. Level 0: task 0 step 0 goes to 0, and task 1 step 0 goes to 1. Level 1: task 0 step 0 goes to 2, task 1 step 0 to 3, task 2 step 0 to 0, task 3 step 0 to 4, task 3 step 1 to 5, and task 4 step 0 to 1. Level 2: task 0 step 0 goes to 6, task 1 step 0 to 7, task 1 step 1 to 8, task 2 step 0 to 9, and task 2 step 1 to 10. That is thirteen rows, with indexes 0 and 1 each appearing twice, as the existing doc comment says. The highest index is still 10, and the scene setup creates eleven guide roots, so nothing new can go out of range.

Take `ShowGuideLogic(1, 3, 1)` as an example. Today the seventh branch matches and `guideRoots[5]` is activated. With the table, the scan reaches the row { 1, 3, 1, 5 }, returns 5, and `guideRoots[5]` is activated. `HideGuideLogic(1, 3, 1)` reads the very same row, so it deactivates `guideRoots[5]`. That symmetry is now a property of the code rather than a promise in a comment.

Now take `ShowGuideLogic(3, 0, 0)`, for a level beyond the tutorial ones. Today it logs "3,0,0" and falls through every branch without touching anything. With the table it logs the same text, the helper finds no row and returns -1, and nothing is shown. The same holds for `HideGuideLogic(3, 0, 0)`, and for combinations like level 0, task 2, which also have no guide today. Negative inputs behave the same way: no row matches, so nothing happens, just as no branch matched before.

The public surface stays as it is. `ShowGuideLogic`, `HideGuideLogic`, `ShowLevelGuide` and `HideLevelGuide` keep their names, parameters and public visibility. Game code calls the first two with the current level and indexes, and the scene builder assigns `guideRoots` directly. Neither needs to change. `ShowLevelGuide` and `HideLevelGuide` still index the list directly and throw for an out-of-range index. I leave that alone because callers may use them on their own and the comment on `ShowLevelGuide` documents it.

The doc comments need to follow the change. The summary on `ShowGuideLogic` currently says "only the listed combinations" show a guide. The list now lives in the table, so I reword it to point there, while keeping the level 1, task 3, step 1 example and the remark about shared indexes. The summary on `HideGuideLogic` currently warns that both chains must change together. That is no longer true, so it should instead say that hiding uses the same table, which guarantees that whatever was shown can be hidden. The table itself gets a summary describing the column order and the first-match rule, because the bare numbers mean nothing without it.

Placement matters for readability. The table sits next to the other fields at the top of the class, after `isShowAd`, where someone adding a tutorial step will look for configuration. The helper sits right after `HideLevelGuide` and before the two logic methods, so the reader meets the lookup before its callers.

A test for this should pin down three things. First, every one of the thirteen combinations maps to the same index as before, checked on both show and hide, for example by looking at which `guideRoots` entry is active after each call. Second, a show followed by a hide with the same arguments leaves every guide root inactive. Third, combinations outside the table, such as level 3 or level 0 task 2, change no guide root's active state.

This also makes the next tutorial step a one-line addition instead of two mirrored branches in two methods. That is exactly where the current layout invites the show/hide drift this change removes.

@@ -23,6 +23,27 @@
     /// True while a reward ad is pending, so repeated taps on the triple button start only one ad.
     /// </summary>
     private bool isShowAd;
+
+    /// <summary>
+    /// Guide table shared by ShowGuideLogic and HideGuideLogic. Each row is
+    /// { level, task, singleId, guideRoots index }; the first matching row wins.
+    /// </summary>
+    private static readonly int[][] guideSteps =
+    {
+        new[] { 0, 0, 0, 0 },
+        new[] { 0, 1, 0, 1 },
+        new[] { 1, 0, 0, 2 },
+        new[] { 1, 1, 0, 3 },
+        new[] { 1, 2, 0, 0 },
+        new[] { 1, 3, 0, 4 },
+        new[] { 1, 3, 1, 5 },
+        new[] { 1, 4, 0, 1 },
+        new[] { 2, 0, 0, 6 },
+        new[] { 2, 1, 0, 7 },
+        new[] { 2, 1, 1, 8 },
+        new[] { 2, 2, 0, 9 },
+        new[] { 2, 2, 1, 10 },
+    };
 
     // Use this for initialization
     void Start()
@@ -114,124 +135,46 @@
     }
 
     /// <summary>
-    /// Only the listed combinations for levels 0 to 2 show a guide; level 1, task 3, step 1 shows
-    /// guideRoots[5]. Indexes 0 and 1 are each shared by two combinations, and other combinations
-    /// do nothing.
+    /// Returns the guideRoots index for the given level, task and step, or -1 if no guide belongs to it.
+    /// </summary>
+    private static int FindGuideIndex(int level, int task, int singleId)
+    {
+        for (int i = 0; i < guideSteps.Length; i++)
+        {
+            int[] step = guideSteps[i];
+            if (step[0] == level && step[1] == task && step[2] == singleId)
+            {
+                return step[3];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Only combinations listed in guideSteps (levels 0 to 2) show a guide; level 1, task 3, step 1
+    /// shows guideRoots[5]. Indexes 0 and 1 are each shared by two combinations, and other
+    /// combinations do nothing.
     /// </summary>
     public void ShowGuideLogic(int level, int task, int singleId)
     {
         Debug.Log(level + "," + task + "," + singleId);
-        if (level == 0 && task == 0 && singleId == 0)
+        int index = FindGuideIndex(level, task, singleId);
+        if (index >= 0)
         {
-            ShowLevelGuide(0);
-        }
-        else if (level == 0 && task == 1 && singleId == 0)
-        {
-            ShowLevelGuide(1);
-        }
-        else if (level == 1 && task == 0 && singleId == 0)
-        {
-            ShowLevelGuide(2);
-        }
-        else if (level == 1 && task == 1 && singleId == 0)
-        {
-            ShowLevelGuide(3);
-        }
-        else if (level == 1 && task == 2 && singleId == 0)
-        {
-            ShowLevelGuide(0);
-        }
-        else if (level == 1 && task == 3 && singleId == 0)
-        {
-            ShowLevelGuide(4);
-        }
-        else if (level == 1 && task == 3 && singleId == 1)
-        {
-            ShowLevelGuide(5);
-        }
-        else if (level == 1 && task == 4 && singleId == 0)
-        {
-            ShowLevelGuide(1);
-        }
-        else if (level == 2 && task == 0 && singleId == 0)
-        {
-            ShowLevelGuide(6);
-        }
-        else if (level == 2 && task == 1 && singleId == 0)
-        {
-            ShowLevelGuide(7);
-        }
-        else if (level == 2 && task == 1 && singleId == 1)
-        {
-            ShowLevelGuide(8);
-        }
-        else if (level == 2 && task == 2 && singleId == 0)
-        {
-            ShowLevelGuide(9);
-        }
-        else if (level == 2 && task == 2 && singleId == 1)
-        {
-            ShowLevelGuide(10);
+            ShowLevelGuide(index);
         }
     }
 
     /// <summary>
-    /// Uses the same table as ShowGuideLogic, so both must change together for a shown guide to be
-    /// hidden again.
+    /// Reads the same guideSteps table as ShowGuideLogic, so any guide shown for a combination is
+    /// the one hidden for it.
     /// </summary>
     public void HideGuideLogic(int level, int task, int singleId)
     {
-        if (level == 0 && task == 0 && singleId == 0)
+        int index = FindGuideIndex(level, task, singleId);
+        if (index >= 0)
         {
-            HideLevelGuide(0);
-        }
-        else if (level == 0 && task == 1 && singleId == 0)
-        {
-            HideLevelGuide(1);
-        }
-        else if (level == 1 && task == 0 && singleId == 0)
-        {
-            HideLevelGuide(2);
-        }
-        else if (level == 1 && task == 1 && singleId == 0)
-        {
-            HideLevelGuide(3);
-        }
-        else if (level == 1 && task == 2 && singleId == 0)
-        {
-            HideLevelGuide(0);
-        }
-        else if (level == 1 && task == 3 && singleId == 0)
-        {
-            HideLevelGuide(4);
-        }
-        else if (level == 1 && task == 3 && singleId == 1)
-        {
-            HideLevelGuide(5);
-        }
-        else if (level == 1 && task == 4 && singleId == 0)
-        {
-            HideLevelGuide(1);
-        }
-        else if (level == 2 && task == 0 && singleId == 0)
-        {
-            HideLevelGuide(6);
-        }
-        else if (level == 2 && task == 1 && singleId == 0)
-        {
-            HideLevelGuide(7);
-        }
-        else if (level == 2 && task == 1 && singleId == 1)
-        {
-            HideLevelGuide(8);
-        }
-        else if (level == 2 && task == 2 && singleId == 0)
-        {
-            HideLevelGuide(9);
-        }
-        else if (level == 2 && task == 2 && singleId == 1)
-        {
-            HideLevelGuide(10);
+            HideLevelGuide(index);
         }
     }
 }
